The file operations repeat themselves. The free-memory check and its exception are written out in both the file copy and the directory move. Both also create the target's parent folder, each in a slightly different way. The move's fallback for crossing storages builds every target path with the same inline substring arithmetic, once for folders and once for files. I want each of these steps written once, so that a change to one (for example, how free memory is judged) cannot drift between the two operations. Behaviour, exceptions and the resulting files must stay exactly as they are today.

Today CopyFile and MoveDirectory each open with the same guard. They compare a required size with MemoryManager.Instance.AvailableMemory for the target and throw FileOperationOutOfMemoryException when the required size is greater than or equal to what is free. CopyFile takes the required size from new FileInfo(strSource).Length. MoveDirectory takes it from MemoryManager.Instance.UsedMemory of the normalised source. Apart from that, the two guards are the same condition and the same throw. Both methods then create the parent folder of the target. CopyFile calls Path.GetDirectoryName(Path.GetFullPath(strTarget)). MoveDirectory calls Path.GetDirectoryName(strTarget), but it has already run strTarget through Path.GetFullPath a few lines earlier. The two calls do the same thing in two spellings.

The catch block in MoveDirectory handles the case where Directory.Move throws an IOException, which happens when the target sits on another storage. It first creates every subfolder under the target, then creates the target root, copies every file with overwrite, and finally deletes the source tree. The mapping from a source entry to its target entry is written twice as strTarget + x.Substring(strSource.Length). That arithmetic only works because strSource has had its trailing separator trimmed. A helper with one place to read makes that assumption much easier to keep in mind.

My plan is three small private helpers. The first performs the memory guard from a required byte count and a target path. The second creates the parent folder of any path after making it full. The third copies a directory's content into a target, using a fourth tiny helper that maps a source path onto the target root. CopyFile then shrinks to the guard, the parent folder and File.Copy. In MoveDirectory, the guard and folder lines become single calls, and the catch block becomes the content copy followed by the unchanged Directory.Delete.

I considered having the fallback call CopyFile for every file, since that would remove even more code. I reject it because it changes behaviour. CopyFile runs the memory guard per file and creates a parent folder per file. A move that passes its one overall check could then fail halfway if a per-file check measured against shrinking free space, and it would leave a half-copied tree behind. The fallback must keep copying with File.Copy directly and rely only on the single check at the top of MoveDirectory.

The memory guard stays exactly as it is. It uses the same >= comparison, the same exception type with its fixed message, and the same point in each method, before any folder is created. The guard helper takes the required size as a long. FileInfo.Length is a long, and the size values elsewhere in the program are formatted through a long extension, so UsedMemory probably returns a long too. That still has to be checked when compiling. If it returns another integral type, the helper parameter has to follow it. The path handed to AvailableMemory also stays as each method passes it today: raw in CopyFile and normalised in MoveDirectory.

For the parent folder, the helper always applies Path.GetFullPath. In MoveDirectory the path is already full, so a second normalisation returns the same string and Path.GetDirectoryName gives the same folder as before. For a target at a root, GetDirectoryName returns null and Directory.CreateDirectory throws ArgumentNullException. That was true before and stays true in both methods.

Inside the copied tree I create the target root first and then the subfolders, where the old code did it the other way round. Directory.CreateDirectory creates any missing parents and ignores folders that already exist, so the folders on disk after the loop are identical either way. Files are still copied only after all folders exist, with overwrite set to true, and the source is still deleted only after every copy has succeeded. If a copy throws, the source remains intact, as it does now.

Take strSource "/sd/Projects/P1/" and strTarget "/data/Projects/P1" as an example, with a file "/sd/Projects/P1/maps/a.shp". After trimming, strSource is "/sd/Projects/P1", which is 15 characters long. The substring from index 15 is "/maps/a.shp", so the target becomes "/data/Projects/P1/maps/a.shp". The old and new code produce this same result. For CopyFile with a 2048-byte source and 2048 bytes free, 2048 >= 2048 holds, so FileOperationOutOfMemoryException is thrown both before and after the refactor, and no folder is created.

Callers keep their contract. CopyFile and MoveDirectory keep their public signatures and exceptions, the exception class is untouched, and ToPrettySize is not involved. A test should pin down several cases. A cross-storage move must reproduce nested folders, including empty ones, and files at the same relative paths, and must remove the source. A move within one storage must still go through Directory.Move. An exact-fit size must still raise the out-of-memory exception without creating the target's parent folder.

@@ -23,9 +23,8 @@
         /// </summary>
         public static void CopyFile(string strSource, string strTarget)
         {
-            if (new FileInfo(strSource).Length >= MemoryManager.Instance.AvailableMemory(strTarget))
-                throw new FileOperationOutOfMemoryException();
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(strTarget)));
+            EnsureAvailableMemory(new FileInfo(strSource).Length, strTarget);
+            CreateParentDirectory(strTarget);
             File.Copy(strSource, strTarget, true);
         }
 
@@ -36,9 +35,8 @@
         {
             strSource = Path.GetFullPath(strSource).TrimEnd(Path.DirectorySeparatorChar);
             strTarget = Path.GetFullPath(strTarget).TrimEnd(Path.DirectorySeparatorChar);
-            if (MemoryManager.Instance.UsedMemory(strSource) >= MemoryManager.Instance.AvailableMemory(strTarget))
-                throw new FileOperationOutOfMemoryException();
-            Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
+            EnsureAvailableMemory(MemoryManager.Instance.UsedMemory(strSource), strTarget);
+            CreateParentDirectory(strTarget);
             try
             {
                 Directory.Move(strSource, strTarget);
@@ -46,13 +44,46 @@
             catch (IOException)
             {
                 // another storage: copy, then delete the source
-                foreach (string strDir in Directory.GetDirectories(strSource, "*", SearchOption.AllDirectories))
-                    Directory.CreateDirectory(strTarget + strDir.Substring(strSource.Length));
-                Directory.CreateDirectory(strTarget);
-                foreach (string strFile in Directory.GetFiles(strSource, "*", SearchOption.AllDirectories))
-                    File.Copy(strFile, strTarget + strFile.Substring(strSource.Length), true);
+                CopyDirectoryContent(strSource, strTarget);
                 Directory.Delete(strSource, true);
             }
+        }
+
+        /// <summary>
+        /// Throws FileOperationOutOfMemoryException unless the storage of strTarget has more than nRequired bytes free
+        /// </summary>
+        private static void EnsureAvailableMemory(long nRequired, string strTarget)
+        {
+            if (nRequired >= MemoryManager.Instance.AvailableMemory(strTarget))
+                throw new FileOperationOutOfMemoryException();
+        }
+
+        /// <summary>
+        /// Creates the directory that will contain strPath
+        /// </summary>
+        private static void CreateParentDirectory(string strPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(strPath)));
+        }
+
+        /// <summary>
+        /// Copies all directories and files below strSource to the same relative places below strTarget, overwriting files
+        /// </summary>
+        private static void CopyDirectoryContent(string strSource, string strTarget)
+        {
+            Directory.CreateDirectory(strTarget);
+            foreach (string strDir in Directory.GetDirectories(strSource, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(MapToTarget(strDir, strSource, strTarget));
+            foreach (string strFile in Directory.GetFiles(strSource, "*", SearchOption.AllDirectories))
+                File.Copy(strFile, MapToTarget(strFile, strSource, strTarget), true);
+        }
+
+        /// <summary>
+        /// Maps a path below strSource to the same relative path below strTarget; both roots are full paths without trailing separator
+        /// </summary>
+        private static string MapToTarget(string strPath, string strSource, string strTarget)
+        {
+            return strTarget + strPath.Substring(strSource.Length);
         }
     }
 
